The InfoBooster recalculation treats the first InfoBooster register of a side as proof that all four exist, and it writes values while it is still calculating. A device lacking the first register gets none of its others updated, and a device lacking a later one most likely fails partway. Any failure can leave the shared register list holding a mix of new and stale values. Each InfoBooster register that a side really has should be recalculated, absent ones skipped, and no register changed when calculating either side fails. Devices with all four registers must get the same values as today.

Calculate takes the shared list of registers, handles Left and then Right, and for each side runs the same step for Program1 to Program4. Each step works out "On" or "Off" and immediately stores it through SaveInfoBooster. There is no return value; the result is the changed list itself. So the state of that list after any exit, normal or not, is the whole contract of this class, and it deserves more care than it gets now.

The first weakness is the presence check. HasInfoBoosterProdRegs fetches the string registers of the ProgramInfo unit for a side and asks whether any has the name InfoBoosterProdRegNames.Values.First(). Its own comment admits that the other three are assumed to exist when this one does. The answer is a single yes or no for the side, although the work that follows is per program and each program has its own register name.

That assumption breaks in two directions. Take a side whose unit holds only InfoBoosterOnP2. The check looks for InfoBoosterOnP1, finds nothing, and the side returns early, so the P2 register keeps whatever stale value it had. Now take a side holding InfoBoosterOnP1 and InfoBoosterOnP2 only. The check passes, P1 and P2 are written, and then SaveInfoBooster looks up a P3 register that is not there and dereferences Value on the result. Whether the lookup throws or returns null, that probably ends in an exception.

The second weakness is that writing is interleaved with calculating. The variant query ends in Single(), which throws unless the model returns exactly one variant. Suppose Left is fine and the query for Program3 on Right returns two variants. Today the exception escapes after all Left registers and the first two Right registers are already overwritten, while the last two Right ones are old. Nothing tells the caller which values are fresh.

Both problems have the same root: the code decides what to write one program at a time, while writing. I want to separate the two. First establish which registers a side has and what each should become, for both sides, and only then store the values. The calculation reads the noise-suppression registers and the variant, and the stores go to the ProgramInfo unit, so postponing the stores does not feed different inputs into later programs.

For the presence check I replace the yes or no with a list of programs. GetProgramsWithInfoBoosterProdReg keeps the same fetch of the ProgramInfo unit and filters the name map by whether a register with that name is among the fetched ones. CalculateForSide then loops over that list instead of naming four programs by hand. A side without any InfoBooster register yields an empty list, so it is still passed over silently, and a side with null selection data still returns before anything is fetched.

A smaller repair would be to check all four names and skip the side unless every one is there. That avoids the failure for the device with two registers, but it also leaves those two stale, which is the same defect as today's missing-first case. Another would be to swallow a failed lookup at the point of storing. That hides real faults, and the variant query would still run for programs that have nowhere to put the answer. Asking per program is no harder and gives the right result in both cases.

For the delayed store I considered copying the registers and restoring them on an exception. It needs a second pass over the same registers and a catch block whose only job is to undo work. Collecting results first is simpler: there is nothing to undo. The results go into a small private class, InfoBoosterResult, holding the target register and the value calculated for it, and the final loop in Calculate only assigns one to the other.

I keep the register itself in the result, not just side and program, because then the lookup also happens before the first store. The lookup still goes by name, unit, side and program, exactly as SaveInfoBooster does it now. It would be tempting to reuse the objects already fetched by the presence check, but that fetch does not filter on the program, and dropping that criterion might pick a different register if one name occurs more than once on a side.

One corner remains. If a register carries the right name but belongs to another program, the presence check lets it through and the exact lookup finds nothing. If that lookup throws, it now does so before any store, which is what I want. If it returns null instead, the failure would surface in the final loop. How GetProdReg behaves there still has to be checked, but it would be malformed register data, and it fails today as well.

A program that has a register but no setup must not be confused with a program that has no register. The first still gets "Off": the setup lookup yields null and the calculated value for that is stored. The second is now left out altogether. So for a side with InfoBoosterOnP1 and InfoBoosterOnP2, where only Program1 has a setup, P1 gets its calculated value and P2 gets "Off", whereas the present code goes on to P3 and probably fails there.

For a side with all four registers nothing changes in the outcome. The filter returns all four programs, each is calculated by the same method with the same arguments, and each value lands in the register found by the same criteria. The validations that call Calculate pass the accessible registers and the selection data and expect nothing back, so the public signature stays void with the same parameters, and they see the new values in the same list once it returns.

Several comments become untrue and have to follow. The header says that a side without the first register is left untouched and that values go straight into the list. The summary on Calculate argues only about the order of the sides. The summary on the name map refers to SaveInfoBooster, which becomes a lookup called GetInfoBoosterProdReg, and the map now also decides which programs are handled. At the Single() call it is worth saying that nothing has been stored at that point, since that is what makes its exception harmless to the list.

Tests should pin four things: a side with all four registers gets all four values; a side with only InfoBoosterOnP2 has that one updated; a side with InfoBoosterOnP1 and InfoBoosterOnP2 finishes without an exception and has both updated; and when the variability model returns two variants for a program on Right, the exception still reaches the caller while every InfoBooster register on Left and Right keeps its former value. The last one matters most, because a later return to storing inside the loop would pass all the others.

@@ -1,10 +1,11 @@
 /*
  * Recomputes the ProgramInfo "InfoBoosterOnP1".."InfoBoosterOnP4" string registers from the
- * noise-suppression registers and a program-template variant. Calculate walks each side, then each
- * of the four programs, and writes "On" or "Off" straight into the shared accessibleProdRegs list.
- * The list is changed in place, so callers see the new values without any return value. A side
- * with no selection data, or without the first InfoBooster register in its ProgramInfo unit, is
- * left untouched.
+ * noise-suppression registers and a program-template variant. Calculate works in two steps: it
+ * first determines "On" or "Off" for every InfoBooster register that exists on either side, and
+ * then writes all values into the shared accessibleProdRegs list. The list is changed in place, so
+ * callers see the new values without any return value. A side with no selection data is left
+ * untouched, and a program without an InfoBooster register in the ProgramInfo unit of a side is
+ * skipped there. If the calculation fails for any program, no register is changed.
  */
 namespace Galmeria.Phoenix.BusinessLogic.TrimmerEngine.TrimmerValidation;
 
@@ -30,43 +31,62 @@
     }
 
     /// <summary>
+    /// Updates the InfoBooster registers of both sides, or none of them if the calculation throws.
     /// Left is processed before Right, but the sides write disjoint registers, so the order has no
     /// effect on the result.
     /// </summary>
     public void Calculate(List<ProdRegsValue> accessibleProdRegs, Sideable<InstrumentSelectionData> instrumentSelectionData)
     {
-        CalculateForSide(accessibleProdRegs, instrumentSelectionData.Left, StrictSide.Left);
-        CalculateForSide(accessibleProdRegs, instrumentSelectionData.Right, StrictSide.Right);
+        // Both sides are calculated completely before the first register is written, so an
+        // exception during the calculation leaves every InfoBooster register as it was.
+        var results = new List<InfoBoosterResult>();
+        results.AddRange(CalculateForSide(accessibleProdRegs, instrumentSelectionData.Left, StrictSide.Left));
+        results.AddRange(CalculateForSide(accessibleProdRegs, instrumentSelectionData.Right, StrictSide.Right));
+
+        foreach (var result in results)
+        {
+            result.ProdReg.Value = result.Value;
+        }
     }
 
-    private void CalculateForSide(List<ProdRegsValue> accessibleProdRegs, InstrumentSelectionData instrumentSelectionData, StrictSide side)
+    private IReadOnlyList<InfoBoosterResult> CalculateForSide(List<ProdRegsValue> accessibleProdRegs, InstrumentSelectionData instrumentSelectionData, StrictSide side)
     {
-        // A missing side (null selection data) and a device without InfoBooster registers on that
-        // side are skipped without error.
-        if (instrumentSelectionData == null || !HasInfoBoosterProdRegs(accessibleProdRegs, side))
+        var results = new List<InfoBoosterResult>();
+
+        // A missing side (null selection data) is skipped without error.
+        if (instrumentSelectionData == null)
         {
-            return;
+            return results;
         }
 
-        CalculateForSideAndProgram(accessibleProdRegs, instrumentSelectionData, side, ProgramId.Program1);
-        CalculateForSideAndProgram(accessibleProdRegs, instrumentSelectionData, side, ProgramId.Program2);
-        CalculateForSideAndProgram(accessibleProdRegs, instrumentSelectionData, side, ProgramId.Program3);
-        CalculateForSideAndProgram(accessibleProdRegs, instrumentSelectionData, side, ProgramId.Program4);
+        // A device without InfoBooster registers on that side yields no programs here, so the side
+        // contributes no results.
+        foreach (var programId in GetProgramsWithInfoBoosterProdReg(accessibleProdRegs, side))
+        {
+            results.Add(CalculateForSideAndProgram(accessibleProdRegs, instrumentSelectionData, side, programId));
+        }
+
+        return results;
     }
 
-    private void CalculateForSideAndProgram(List<ProdRegsValue> accessibleProdRegs, InstrumentSelectionData instrumentSelectionData, StrictSide side, ProgramId programId)
+    private InfoBoosterResult CalculateForSideAndProgram(List<ProdRegsValue> accessibleProdRegs, InstrumentSelectionData instrumentSelectionData, StrictSide side, ProgramId programId)
     {
         // A program missing from the instrument's setups yields null, which
         // CalculateInfoBoosterValue turns into "Off", so the register is still written for that
         // program.
         var selectedProgramSetup = instrumentSelectionData.Programs.ProgramSetups.FirstOrDefault(x => x.ProgramId == programId);
         var infoBoosterValue = CalculateInfoBoosterValue(accessibleProdRegs, instrumentSelectionData.InstrumentKey, side, selectedProgramSetup);
-        SaveInfoBooster(accessibleProdRegs, side, programId, infoBoosterValue);
+
+        // The target register is looked up here as well, so that a failing lookup also happens
+        // before anything is written.
+        var infoBoosterProdReg = GetInfoBoosterProdReg(accessibleProdRegs, side, programId);
+        return new InfoBoosterResult(infoBoosterProdReg, infoBoosterValue);
     }
 
     /// <summary>
-    /// Maps each program to the register name it writes; SaveInfoBooster indexes it directly, so a
-    /// ProgramId outside these four would throw KeyNotFoundException.
+    /// Maps each program to the register name it writes. Only programs listed here are calculated,
+    /// and GetInfoBoosterProdReg indexes the map directly, so a ProgramId outside these four would
+    /// throw KeyNotFoundException.
     /// </summary>
     private static readonly IReadOnlyDictionary<ProgramId, string> InfoBoosterProdRegNames =
         new Dictionary<ProgramId, string>()
@@ -92,13 +112,19 @@
     private const string InfoBoosterOnValue = "On";
     private const string InfoBoosterOffValue = "Off";
 
-    private bool HasInfoBoosterProdRegs(List<ProdRegsValue> accessibleProdRegs, StrictSide side)
+    /// <summary>
+    /// Returns the programs whose InfoBooster register exists in the ProgramInfo unit of the given
+    /// side; the result is empty for a device without any of them.
+    /// </summary>
+    private IReadOnlyList<ProgramId> GetProgramsWithInfoBoosterProdReg(List<ProdRegsValue> accessibleProdRegs, StrictSide side)
     {
-        var infoBoosterProdRegs = ProdRegsUtil.GetProdRegs<StringProdRegs>(accessibleProdRegs, null, unit: ProgramInfoUnitName, side);
+        var programInfoProdRegs = ProdRegsUtil.GetProdRegs<StringProdRegs>(accessibleProdRegs, null, unit: ProgramInfoUnitName, side);
 
-        // Presence of the one register name taken from the map stands in for the whole set; the
-        // other three are assumed to exist when this one does.
-        return infoBoosterProdRegs.Any(x => x.Name == InfoBoosterProdRegNames.Values.First());
+        // Each register name is checked on its own, because a device may have only some of them.
+        return InfoBoosterProdRegNames
+            .Where(entry => programInfoProdRegs.Any(x => x.Name == entry.Value))
+            .Select(entry => entry.Key)
+            .ToList();
     }
 
     private string CalculateInfoBoosterValue(List<ProdRegsValue> accessibleProdRegs, HipcConfiguration hipcConfiguration, StrictSide side, ProgramSetup programSetup)
@@ -110,7 +136,8 @@
         }
 
         // Single() throws unless the model returns exactly one variant for the noise-suppression
-        // booster variation.
+        // booster variation. No InfoBooster register has been written at this point, so they all
+        // keep their values in that case.
         var ptmVariant = queryVariabilityModel.GetVariants(hipcConfiguration.ToHearingDeviceConfiguration(), programSetup.ProgramTemplate,
             NoiseSuppressionBoosterPtmVariationName).Single();
         var noiseReductionControlValue = GetNoiseSuppressionUnitStringValue(accessibleProdRegs, side, programSetup.ProgramId, NoiseReductionControlProdRegName);
@@ -141,12 +168,28 @@
             NoiseSuppressionProdRegUnitName, side, programId).Value;
     }
 
-    private void SaveInfoBooster(List<ProdRegsValue> accessibleProdRegs, StrictSide side, ProgramId programId, string value)
+    private StringProdRegs GetInfoBoosterProdReg(List<ProdRegsValue> accessibleProdRegs, StrictSide side, ProgramId programId)
     {
-        // The register is found by name, ProgramInfo unit, side and program, and its Value is
-        // overwritten on the shared list.
+        // The register is found by name, ProgramInfo unit, side and program. It is the instance
+        // from the shared list, so setting its Value later is seen by the callers.
         var prodRegsValueName = InfoBoosterProdRegNames[programId];
 
-        ProdRegsUtil.GetProdReg<StringProdRegs>(accessibleProdRegs, prodRegsValueName, ProgramInfoUnitName, side, programId).Value = value;
+        return ProdRegsUtil.GetProdReg<StringProdRegs>(accessibleProdRegs, prodRegsValueName, ProgramInfoUnitName, side, programId);
+    }
+
+    /// <summary>
+    /// A calculated InfoBooster value together with the register it is to be written to.
+    /// </summary>
+    private sealed class InfoBoosterResult
+    {
+        public InfoBoosterResult(StringProdRegs prodReg, string value)
+        {
+            ProdReg = prodReg;
+            Value = value;
+        }
+
+        public StringProdRegs ProdReg { get; }
+
+        public string Value { get; }
     }
 }
